The More Setup dialog accepts anything in the Measuring Point and Reference Point boxes and closes without complaint. Text such as "abc", "1.2.3" or an empty box only shows up later: Changed quietly counts it as a change, and the main form then probably fails when it converts the text. The two point boxes should take only characters that can form a number, and the dialog should not close while either holds text that is not a number. It should say which field is wrong and offer to put the saved value back.

Today the two point boxes are plain text boxes limited only by MaxLength of 7, and their only handler is OnGotFocus, which turns the input panel on. Nothing inspects what is typed. The only place the text is ever parsed is Changed, which wraps Convert.ToSingle of both boxes in a try block. Its catch sets changes to true, with the comment that an empty box or 1.2.3 throws and counts as a change. So an unparsable entry does not make Changed fail. It makes Changed answer yes.

That answer then leads somewhere bad. The main form calls Changed after the dialog closes and, on a yes, copies the dialog's values into the setup. It does that with Convert.ToSingle and Convert.ToInt32 on the sensor dialogs' boxes, and very probably the same way for the two point boxes. A bad entry therefore passes Changed and throws in the caller, well after the user has left the dialog and can no longer see which field caused it. The dialog is the one place where the user can still fix the text, so that is where the check belongs.

The form has no Cancel path of its own. It uses the Pocket PC title-bar close with MaximizeBox and MinimizeBox off, and the main menu is empty. Closing the form is therefore the moment the user declares they are done. I hook the form's Closing event in InitializeComponent, in the same designer style as the other handlers. In the handler I check the measuring point and then the reference point, and I set e.Cancel when either check fails. The two checks are joined with a short-circuit ||. When the measuring point is bad and the user chooses No, the user sees one message about that field, and the reference point is only looked at on the next attempt. One message at a time is easier to follow on a small screen.

For the check itself I keep to what the file already trusts. Changed decides "is a number" with Convert.ToSingle, so a small helper, IsNumber, tries exactly that and returns false from a catch. A TryParse call would read more neatly. But its availability on the compact framework is less certain than Convert, and using the same call that Changed and probably the main form use means the dialog rejects exactly what would later throw, no more and no less.

When a box fails, CheckPointText shows a Yes/No message box. It names the field, says it must be a number, and offers to restore the saved value. Yes puts the text back to the setup value, produced with the same ToString that SetContent uses, and lets the close continue. No, which is the default button so a stray tap does not discard typing, cancels the close, focuses the box and selects its text so the user can retype at once. I pass the saved value as a string rather than as a number. That way the helper does not depend on the exact type of MeasuringPoint or ReferencePoint, and the restored text is character for character what SetContent would have written. I use the five-argument MessageBox.Show overload because that is the one the compact framework provides with an icon and a default button.

Catching bad text at close time alone would work, but it is unfriendly when a single slip could be refused as it happens. So both point boxes also get a KeyPress handler, OnKeyPressPoint. It lets control characters such as backspace through, along with digits, the current culture's decimal separator, its negative and positive signs, and 'E' or 'e'. Every other key is swallowed with e.Handled. The exponent letter is allowed on purpose. ToString of a very small or very large float writes something like 1E-05, and a user editing such a value must be able to keep or retype it. The separator and signs come from NumberFormatInfo.CurrentInfo, which needs a using for System.Globalization at the top of the file.

Taking the separator from the culture matters beyond tidiness. Under an English culture, Convert.ToSingle accepts group separators, so "1,5" parses as 15 rather than failing. Today a user who types a comma by habit gets a silent wrong value, and Changed does not even treat it as an error. With the filter the comma simply does not appear under that culture. Under a culture whose separator is a comma, the point is the key that is blocked instead. If a culture's decimal separator were longer than one character it could not be typed through this filter. I accept that as a rare edge case, and the close check still stands behind it.

The key filter cannot be the whole answer. It only sees typed characters, so text pasted through the edit context menu bypasses it, and a user can still type sequences such as "1.2.3", "-" or "E5E" out of allowed characters. That is why the close check stays, and the comment on the filter says so.

Two examples show the difference. With the setup's measuring point at 10, a user who types 12.5 sees the same behaviour before and after. The dialog closes, Convert.ToSingle gives 12.5, which differs from 10, and Changed returns true. A user who clears the reference point box and closes gets a different result. Today the dialog closes, Convert.ToSingle of "" throws a FormatException, the catch makes Changed true, and the caller's conversion then probably throws the same exception. With the change, the close is held and a message names Reference Point. Choosing Yes puts back the saved value, and with the measuring point unchanged Changed then returns false. Choosing No leaves the user in the emptied box.

Changed itself stays as it is: same order, same short-circuit over the sensor dialogs, same try and catch. Its catch is still needed, because the main form writes these boxes' Text directly and could in principle put something unparsable there after the dialog has closed. Its comment, though, now needs to say that closing the dialog normally rules this case out, so a reader does not take the catch for the main line of defence. The header comment at the top of the file describes the form as only reporting differences. That stays true, since nothing is written back to the setup, but I add a sentence about the refusal to close and the restore offer, so the header matches what the form now does.

There are a few edge cases. Text with leading or trailing spaces parses under Convert.ToSingle's default number style, so " 5" is accepted, just as Changed already accepts it. The main form sometimes hides the labels and may hide the boxes. Hidden boxes are probably always filled from the setup, so they pass the check and never trap the user behind a field they cannot reach. Restoring text longer than MaxLength is not a problem, because the limit only applies to typing.

A test should pin down several things. Closing with "abc" in the measuring point leaves the dialog open after a No. Closing after a Yes leaves the setup value in the box. A comma or letter other than E is ignored when typed under an English culture. Valid entries close as before and still make Changed report the difference. The existing test that drives this dialog through BeginInvoke probably enters valid numbers, but that still has to be checked. A run that closes on invalid text would now stop at the message box instead of returning.

@@ -3,11 +3,14 @@
  * sdrCore.Setup, and opens a separate SensorDlg for each sensor. SetContent copies the setup
  * values into the controls. Changed compares the controls and both sensor dialogs against those
  * same setup values, so its answer only means something after SetContent has run. Nothing here
- * writes the setup back; the form only reports whether anything differs.
+ * writes the setup back; the form only reports whether anything differs. The form does refuse
+ * to close while either point box holds text that is not a number, and offers to put the saved
+ * value back instead.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using Microsoft.WindowsCE.Forms;
 using Garvevex.SDRComm;
@@ -79,6 +82,7 @@
 			this.textMeasuringPoint.Size = new System.Drawing.Size(120, 21);
 			this.textMeasuringPoint.TabIndex = 5;
 			this.textMeasuringPoint.GotFocus += new System.EventHandler(this.OnGotFocus);
+			this.textMeasuringPoint.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.OnKeyPressPoint);
 			// 
 			// labelMeasuringPoint
 			// 
@@ -96,6 +100,7 @@
 			this.textReferencePoint.Size = new System.Drawing.Size(120, 21);
 			this.textReferencePoint.TabIndex = 3;
 			this.textReferencePoint.GotFocus += new System.EventHandler(this.OnGotFocus);
+			this.textReferencePoint.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.OnKeyPressPoint);
 			// 
 			// labelReferencePoint
 			// 
@@ -149,6 +154,7 @@
 			this.MinimizeBox = false;
 			this.Name = "MoreSetupDlg";
 			this.Text = "More Setup";
+			this.Closing += new System.ComponentModel.CancelEventHandler(this.OnClosingDlg);
 			this.ResumeLayout(false);
 
 		}
@@ -190,7 +196,9 @@
 			catch
 			{
 				// Text that Convert.ToSingle cannot parse, such as an empty box or 1.2.3, throws
-				// and is counted as a change.
+				// and is counted as a change. Closing the dialog normally rules this out, since
+				// OnClosingDlg keeps it open until both boxes parse; this covers text set by a
+				// caller after the dialog has closed.
 				changes = true;
 			}
 			return changes;
@@ -202,6 +210,32 @@
 		private void OnGotFocus(object sender, System.EventArgs e)
 		{
 			this.inputPanel.Enabled = true;
+		}
+
+		// Only let characters through that can be part of a number in the current culture, so a
+		// typing slip is refused at once instead of when the dialog closes. Pasted text is not
+		// seen here, which is why OnClosingDlg checks both boxes again.
+		private void OnKeyPressPoint(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			char c = e.KeyChar;
+
+			// let backspace and other control keys through untouched
+			if (Char.IsControl(c) || Char.IsDigit(c))
+			{
+				return;
+			}
+
+			NumberFormatInfo nfi = NumberFormatInfo.CurrentInfo;
+			string s = c.ToString();
+			// decimal separator, signs, and the exponent letter that ToString writes for very
+			// small or very large values
+			if (s == nfi.NumberDecimalSeparator || s == nfi.NegativeSign ||
+				s == nfi.PositiveSign || c == 'E' || c == 'e')
+			{
+				return;
+			}
+
+			e.Handled = true;
 		}
 
 		// show the sensor1 dialog
@@ -222,5 +256,57 @@
 		{
 			this.btnConfigSensor2.Enabled = this.checkEnableSensor2.Checked;
 		}
+
+		// refuse to close while a point box holds text that is not a number, since the caller
+		// converts these boxes once Changed reports a difference; one field is reported at a time
+		private void OnClosingDlg(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			if (!CheckPointText(textMeasuringPoint, "Measuring Point",
+					sdrCore.Setup.MeasuringPoint.ToString()) ||
+				!CheckPointText(textReferencePoint, "Reference Point",
+					sdrCore.Setup.ReferencePoint.ToString()))
+			{
+				e.Cancel = true;
+			}
+		}
+
+		// returns true if the box holds a number, or if the user chose to restore the saved
+		// value; otherwise puts the user back into the box and returns false
+		private bool CheckPointText(TextBox box, string name, string savedText)
+		{
+			if (IsNumber(box.Text))
+			{
+				return true;
+			}
+
+			DialogResult answer = MessageBox.Show(
+				name + " must be a number.\r\n" +
+				"Yes restores the saved value " + savedText + ", No goes back to editing.",
+				this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation,
+				MessageBoxDefaultButton.Button2);
+			if (answer == DialogResult.Yes)
+			{
+				box.Text = savedText;
+				return true;
+			}
+
+			box.Focus();
+			box.SelectAll();
+			return false;
+		}
+
+		// same test Changed relies on: anything Convert.ToSingle cannot parse is not a number
+		private static bool IsNumber(string text)
+		{
+			try
+			{
+				Convert.ToSingle(text);
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
 	}
 }
